Every upload test runs its job on the same day, 2026-03-02, and the helper that runs a job offers no way to pick another. So nothing shows whether a stored date comes from the file or from the run day. The AASTOCK closing-price case expects 2026-03-02, which passes whether the job stores the run day or simply stores that fixed date. The cash-in-out records' header dates fall on or right after the run day as well. Tests should be able to name their own run day, with cases that tell file dates apart from the run day.

The private `run` helper writes the input text to a temporary file and calls `examples.RunInterface.run` with a hard-wired `new DateTime(2026, 3, 2)`. Its own comment says why that matters: a layout with no date column stores the run day, and the AASTOCK case expects 2026-03-02. The file's header comment repeats that the job runs "on the fixed day 2026-03-02". Nothing in the helper lets a test ask for any other day.

That leaves a blind spot in the closing-price theory. For ASCLOSPRIC and IFAST the file carries 20260227 and the expected text is "2026-02-27|…". For AASTOCK the file has no date and the expected text is "2026-03-02|3.200000". Because every run happens on 2026-03-02, the AASTOCK case cannot tell the run day apart from a date fixed somewhere else. It also cannot show that ASCLOSPRIC and IFAST keep the file's date when the run day is some other day. With the run day and the expected day always the same, the tests cannot separate these sources.

The cash-in-out test has the same gap. Its first H record carries 20260302, which is the run day, so a D record that wrongly took the run day would still show 2026-03-02 for T14-R1. Only the second section (20260303) tells the two apart, and it is one day off.

What I want is an optional run day on `run`. I add `DateTime? a_runDate = null` as the last parameter and pass `a_runDate ?? new DateTime(2026, 3, 2)` to the runner. Putting it after `a_ext` keeps every existing call working unchanged: `run("X", text)` and `run("UploadCashInOut", l_text, ".txt")` still run on 2026-03-02. A nullable `DateTime` is needed because a `DateTime` default cannot be a compile-time constant. Another way would be a second helper or a class-level date field, but a field would be shared state across tests, the same trap the profile row already forces into finally blocks. An optional argument keeps the day local to the call.

The closing-price theory needs the day as data, and `InlineData` only takes constants. So each row gets a run-date string such as "2026-03-05". The body parses it with `DateTime.ParseExact(a_runDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)`, so the result does not depend on the machine's culture. That needs `using System.Globalization;`. The three existing rows pass "2026-03-02" and keep their expected values, so they still check exactly what they check today. I add three rows run on 2026-03-05. ASCLOSPRIC expects "2026-02-27|1.750000", IFAST expects "2026-02-27|10.500000" and AASTOCK expects "2026-03-05|3.200000". Take the AASTOCK text "Code,Name,Close\nT14-CP1,Stock,3.2\n". Today it is run on 2026-03-02 and expected to give "2026-03-02|3.200000". Run on 2026-03-05, it must give "2026-03-05|3.200000". A job that stored some constant would now fail. So would a job that used the run day for the dated layouts, because ASCLOSPRIC on 2026-03-05 must still read 2026-02-27.

The theory still deletes `T14-CP1` before each case and restores ASCLOSPRIC in the finally. So the new rows cannot see each other's prices and start from the same profile as the old rows. 2026-03-05 is a weekday, so a job that refuses non-business days should not trip on it, though I have not checked whether any job looks at that.

For cash-in-out I add a separate Fact rather than changing the existing one, which checks other things as well: the stray line, the "2 rows loaded" message, and the two sections. The new test writes one section, "HACC-0003    20260227" followed by "DT14-R3    T14-CL1   OHKD       12.50". It keeps the same column widths as the existing records: a 12-character account part after H, a 10-character ref, a 10-character client, the in/out letter, the currency and a 12-character amount. It runs on 2026-03-09 and expects "T14-R3|2026-02-27|O|HKD|12.50|ACC-0003". If the job ever filled txn_date from the run day, this would read 2026-03-09 instead. I do not assert the loaded-count message here, because its wording for a single row is not pinned down anywhere I can rely on.

Test isolation needs care because both cash-in-out tests write to `cash_in_out`. The existing test starts by deleting `ref_no LIKE 'T14-%'`, so a leftover T14-R3 cannot disturb its ordered two-row expectation. The new test deletes and selects only `ref_no = 'T14-R3'`, so leftover R1 and R2 rows do not matter to it. Both tests sit in one class, so xUnit runs them one after the other and never in parallel.

Several comments become false and I mend them. The header comment changes from "the fixed day" to 2026-03-02 unless a test names another run day. The comment inside `run` now explains the default and mentions the AASTOCK case run on 2026-03-05. The summary of `run` documents the new argument. A short comment above the added `InlineData` rows says what the later-day rows check.

Nothing else changes. `rows`, `setProfile`, the market-mapping test (which calls the runner directly with its own dates) and the trade-execution summary keyed on `CURDATE()` stay as they are. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks upload jobs end to end against the database. Each test deletes its own T14- or
- * T1-prefixed rows, writes a small input file, runs the job on the fixed day 2026-03-02, then
+ * T1-prefixed rows, writes a small input file, runs the job on 2026-03-02 unless the test names
+ * another run day, then
  * reads the stored rows back. rows() flattens a query result into one string, so a single expected
  * value covers several columns and rows. setProfile() changes one column of a job's shared profile
  * row to pick another file layout. Tests that change it put the default back in a finally block,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,14 +22,16 @@
     {
         /// <summary>
         /// Returns the runner's message text, which some tests check, such as "2 rows loaded".
+        /// a_runDate is the day the job runs on; without it the job runs on 2026-03-02.
         /// </summary>
-        static string run(string a_job, string a_text, string a_ext = ".csv")
+        static string run(string a_job, string a_text, string a_ext = ".csv", DateTime? a_runDate = null)
         {
             string l_file = tempFile(a_ext);
             File.WriteAllText(l_file, a_text);
-            // The run date is fixed, so a layout with no date column stores this day: the AASTOCK
-            // case expects 2026-03-02.
-            return examples.RunInterface.run(a_job, l_file, new DateTime(2026, 3, 2));
+            // Without a_runDate the run date is 2026-03-02, so a layout with no date column stores
+            // this day: the AASTOCK case run by default expects 2026-03-02, and the one run on
+            // 2026-03-05 expects that day instead.
+            return examples.RunInterface.run(a_job, l_file, a_runDate ?? new DateTime(2026, 3, 2));
         }
 
         /// <summary>The query's rows: cells joined by '|', rows by ' '.</summary>
@@ -73,16 +77,21 @@
         }
 
         [Theory]
-        [InlineData("ASCLOSPRIC", "Symbol,Date,Open,High,Low,Close,Volume\nT14-CP1,20260227,1,2,0.5,1.75,1000\n", "2026-02-27|1.750000")]
-        [InlineData("IFAST", "Fund Code,Fund Name,NAV Date,NAV\nT14-CP1,Fund,20260227,10.5\n", "2026-02-27|10.500000")]
-        [InlineData("AASTOCK", "Code,Name,Close\nT14-CP1,Stock,3.2\n", "2026-03-02|3.200000")]
-        public void closingPriceReadsTheLayoutOfItsActionCode(string a_layout, string a_text, string a_expected)
+        [InlineData("ASCLOSPRIC", "Symbol,Date,Open,High,Low,Close,Volume\nT14-CP1,20260227,1,2,0.5,1.75,1000\n", "2026-03-02", "2026-02-27|1.750000")]
+        [InlineData("IFAST", "Fund Code,Fund Name,NAV Date,NAV\nT14-CP1,Fund,20260227,10.5\n", "2026-03-02", "2026-02-27|10.500000")]
+        [InlineData("AASTOCK", "Code,Name,Close\nT14-CP1,Stock,3.2\n", "2026-03-02", "2026-03-02|3.200000")]
+        // Run on a later day: the layouts with a date column still store the file's date, and
+        // AASTOCK, which has none, stores the run day.
+        [InlineData("ASCLOSPRIC", "Symbol,Date,Open,High,Low,Close,Volume\nT14-CP1,20260227,1,2,0.5,1.75,1000\n", "2026-03-05", "2026-02-27|1.750000")]
+        [InlineData("IFAST", "Fund Code,Fund Name,NAV Date,NAV\nT14-CP1,Fund,20260227,10.5\n", "2026-03-05", "2026-02-27|10.500000")]
+        [InlineData("AASTOCK", "Code,Name,Close\nT14-CP1,Stock,3.2\n", "2026-03-05", "2026-03-05|3.200000")]
+        public void closingPriceReadsTheLayoutOfItsActionCode(string a_layout, string a_text, string a_runDate, string a_expected)
         {
             exec("DELETE FROM closing_price WHERE product_code = 'T14-CP1'");
             setProfile("ClosingPrice", "action_code", a_layout);
             // The finally restores ASCLOSPRIC even when the run throws, so the next case starts
             // from the default layout.
-            try { run("ClosingPrice", a_text); }
+            try { run("ClosingPrice", a_text, ".csv", DateTime.ParseExact(a_runDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)); }
             finally { setProfile("ClosingPrice", "action_code", "ASCLOSPRIC"); }
             Assert.Equal(a_expected, rows("SELECT DATE_FORMAT(price_date, '%Y-%m-%d'), close_price FROM closing_price WHERE product_code = 'T14-CP1'"));
         }
@@ -180,5 +189,16 @@
             Assert.Equal("T14-R1|2026-03-02|O|HKD|100.50|ACC-0001 T14-R2|2026-03-03|I|USD|7.00|ACC-0002",
                 rows("SELECT ref_no, DATE_FORMAT(txn_date, '%Y-%m-%d'), in_out, ccy, amount, bank_acct_no FROM cash_in_out WHERE ref_no LIKE 'T14-%' ORDER BY ref_no"));
         }
+
+        [Fact]
+        public void uploadCashInOutKeepsTheHeaderDateWhenRunOnAnotherDay()
+        {
+            exec("DELETE FROM cash_in_out WHERE ref_no = 'T14-R3'");
+            // The H record's 20260227 lies before the run day 2026-03-09. The D record below it is
+            // expected to keep the header's date rather than take the run day.
+            run("UploadCashInOut", "HACC-0003    20260227\nDT14-R3    T14-CL1   OHKD       12.50\n", ".txt", new DateTime(2026, 3, 9));
+            Assert.Equal("T14-R3|2026-02-27|O|HKD|12.50|ACC-0003",
+                rows("SELECT ref_no, DATE_FORMAT(txn_date, '%Y-%m-%d'), in_out, ccy, amount, bank_acct_no FROM cash_in_out WHERE ref_no = 'T14-R3'"));
+        }
     }
 }
